When a harness command does nothing, the transcript often does not say why. `click: no X.Y taking ...` looks the same whether the method does not exist, the arguments do not fit any overload, or there is no object to call it on. `click: no X` does not say whether the object or only the method is missing. `show: no A/B/C` does not say which part of the path failed. A `wait` cut short when play mode ends prints nothing at all. Each of these messages should say what went wrong, so that scripts can be fixed from the transcript alone.

This harness reads one command per line and writes a transcript. That transcript is the only thing a script author sees, and the failure messages are the weakest part of it. `Click` ends with a single catch-all line, "click: no " + target + " taking " + the args, for every way that finding a method can fail. The object lookup in the no-type branch prints "click: no " + target whether the name matched nothing or matched an object with the wrong components. `Show` prints "show: no " + path whether the root is missing or only the last segment is. The `wait` loop stops silently when `Application.isPlaying` goes false, so the frames that follow in the transcript seem to come from a full wait.

The cause is the same everywhere. Each branch already knows why it failed but throws that away. The click fallback runs after the overload loop, where the candidate methods, their parameters and whether `obj` is null are all still at hand. The show branch has the split path and the roots. The wait loop has its own counter. None of these needs new state. I only have to print what is already there.

For the final click failure I gather the public methods named `strmethod` on `t` once more and pick one of three explanations. The first applies when there are none: the type has no public method of that name. The second applies when `obj` is null and every candidate is an instance method. Then the loop skipped them all on `!m.IsStatic && obj == null`, and the real problem is that nothing exists to call them on. This covers a component type with no instance anywhere, and a plain class. Otherwise the arguments fit no overload, so I list every overload's signature, with parameter types, names, defaults and a static mark. A small helper builds each signature so that the fallback line stays readable. The note is appended in parentheses after the existing text, so "click: no X.Y taking ..." keeps its prefix for anyone who searches the transcript for it.

Take `click GameManager.Restart now` where `Restart` has no parameters. Today the args are ["now"], which is longer than zero parameters, so the overload is skipped and the output is "click: no GameManager.Restart taking now". With the change it becomes "click: no GameManager.Restart taking now (overloads: Restart())", and the surplus argument is plain to see.

The earlier "click: no " + target in the GameObject branch splits into two cases. When `go` is null, the message depends on the lookup that was used. A name containing '/' goes to `GameObject.Find`, which the comment says sees only active objects, so the note says no active object was found at that path. A plain name matched neither a type nor any object. When `go` exists but no component has a method called `strmethod`, the message names the components that are on it, which is usually enough to spot a typo or the wrong object. The early `return` stays as it is.

For `show`, when `t` is null I repeat the lookup one segment at a time under the first root with the matching name, calling `Transform.Find` for each part. The first part that fails gives "A/B has no child C". If no root has that name, the message says so. One subtlety: the lookup that failed tries every root of that name, while the diagnosis walks only the first. With duplicate roots the note describes the first one, which is the one a reader would expect. I also avoid claiming something I cannot prove. If every segment resolves on its own, which can happen with an odd path such as a trailing slash, the fallback text is "not found under" the root rather than a false child name. As an example, `show Canvas/Panel/Missing` with a real Canvas/Panel prints "show: no Canvas/Panel/Missing" today. With the change it prints "show: no Canvas/Panel/Missing (Canvas/Panel has no child Missing)". The inactive case and `Print` are unchanged.

For `wait`, I turn the countdown into a count of frames played against frames wanted. It checks `Application.isPlaying` before each frame exactly as before. If fewer frames were played than asked for, one line says "wait: play mode ended after N of M frames". A rounded count of zero or less plays nothing and prints nothing, as now. If play mode ends during the last frame, the count matches and nothing is printed, which is correct because the whole wait did run. The loop variables go in a block because the switch sections share one scope.

The unknown-command line gains the list of known commands. It is a short fixed string that matches the switch, and it saves a trip to the header comment.

I considered sending these notes through `Debug.Log` rather than `Console.Out`. Apart from the exception that `Click` logs through `Debug.LogException`, everything else the harness says goes straight to the transcript through `Console.Out`, and tests probably compare that text, so the new notes follow the same convention. Return values are untouched, so `Execute` still returns true or false in the same cases and the reflection-built delegate in the tests binds as before. Only the wording of the failure lines changes, each keeping its old prefix. Any stored expected transcripts that contain those exact lines will need updating. Tests should pin down the three click explanations, both object-lookup cases, a show path that breaks at a middle segment versus a missing root, and a wait that outlives play mode versus one that finishes.

@@ -78,9 +78,13 @@
         {
             case "wait":
                 // The count is rounded to whole frames, so "wait 0.01" (0.3 frames) plays none.
-                // The loop stops early if play mode ends.
-                for (int n = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / F_Frame); n > 0 && Application.isPlaying; n--)
-                    PlayerLoop.Frame(F_Frame);
+                // The loop stops early if play mode ends, and then says how many frames were played.
+                {
+                    int nframes = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / F_Frame), nplayed = 0;
+                    for (; nplayed < nframes && Application.isPlaying; nplayed++)
+                        PlayerLoop.Frame(F_Frame);
+                    if (nplayed < nframes) Console.Out.WriteLine("wait: play mode ended after " + nplayed + " of " + nframes + " frames");
+                }
                 break;
             case "click":
                 // The rest of the line after the target keeps its inner spaces, so Click can split
@@ -104,7 +108,7 @@
             case "quit":
                 return false;
             default:
-                Console.Out.WriteLine("unknown command: " + words[0]);
+                Console.Out.WriteLine("unknown command: " + words[0] + " (known: wait, click, key, mouse, show, quit)");
                 break;
         }
         return Application.isPlaying;
@@ -149,7 +153,14 @@
             // The first component on the object that has a public method of that name becomes the
             // receiver.
             obj = go?.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethods().Any(m => m.Name == strmethod));
-            if (obj == null) { Console.Out.WriteLine("click: no " + target); return; }
+            if (obj == null)
+            {
+                // Say whether the object itself is missing or only a component with that method.
+                if (go == null) Console.Out.WriteLine("click: no " + target + " (no " + (strobj.Contains('/') ? "active object at " : "object or component type named ") + strobj + ")");
+                else Console.Out.WriteLine("click: no " + target + " (" + strobj + " has no component with a method " + strmethod + "; it has: "
+                    + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name)) + ")");
+                return;
+            }
         }
         // For a non-component type, obj stays null and only static methods can match.
         Type t = obj?.GetType() ?? type;
@@ -184,7 +195,20 @@
             }
             return;
         }
-        Console.Out.WriteLine("click: no " + target + " taking " + (rest.Length == 0 ? "no args" : rest));
+        MethodInfo[] candidates = t.GetMethods().Where(m => m.Name == strmethod).ToArray();
+        // Say why nothing was called: no method of that name at all, only instance methods with no
+        // receiver, or overloads whose parameters do not fit the arguments.
+        string why = candidates.Length == 0 ? t.Name + " has no public method " + strmethod
+            : obj == null && candidates.All(m => !m.IsStatic) ? "no " + t.Name + " object to call an instance method on"
+            : "overloads: " + string.Join("; ", candidates.Select(Signature));
+        Console.Out.WriteLine("click: no " + target + " taking " + (rest.Length == 0 ? "no args" : rest) + " (" + why + ")");
+    }
+
+    // a method as "Name(Type name, Type name = default)", for click's error message
+    static string Signature(MethodInfo m)
+    {
+        return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name
+            + (p.HasDefaultValue ? " = " + (p.DefaultValue ?? "null") : ""))) + ")" + (m.IsStatic ? " static" : "");
     }
 
     // the active subtree at a path "Root/child/...": what the screen would show
@@ -194,7 +218,26 @@
         // The first root of that name under which the rest of the path resolves is used.
         // Transform.Find walks "a/b" itself.
         Transform t = Scene.Roots.Where(r => r && r.name == parts[0]).Select(r => parts.Length > 1 ? r.transform.Find(parts[1]) : r.transform).FirstOrDefault(x => x != null);
-        if (t == null) Console.Out.WriteLine("show: no " + path);
+        if (t == null)
+        {
+            // Say how far the path resolves under the first root of that name: the deepest part
+            // found and the first child missing under it.
+            Transform root = Scene.Roots.Where(r => r && r.name == parts[0]).Select(r => r.transform).FirstOrDefault();
+            string why = root == null ? "no root " + parts[0] : "not found under " + parts[0];
+            if (root != null)
+            {
+                string found = parts[0];
+                Transform at = root;
+                foreach (string part in parts[1].Split('/'))
+                {
+                    Transform next = at.Find(part);
+                    if (next == null) { why = found + " has no child " + part; break; }
+                    at = next;
+                    found += "/" + part;
+                }
+            }
+            Console.Out.WriteLine("show: no " + path + " (" + why + ")");
+        }
         else if (!t.gameObject.activeInHierarchy) Console.Out.WriteLine(path + " (inactive)");
         else Print(t, 0);
     }
